When the service turns down a password change, the page leaves the user with no way forward. If it does not recognise the email, the user only gets a message. The app's remembered address is then used again on every save, so it can never be corrected here. After that message the user should be asked for another email, and the change tried again with it at once. Cancelling should stop quietly, and later saves on that page should ask for the email. When the confirmation code is refused, its field should be marked red, just like an empty one.

The save handler takes its email from ModelData._LastEnteredEmail and opens a prompt only when that value is null or empty. That is a good default, because most users should not have to type an address the app already knows. The weak point is what happens when the known address is the wrong one. The handler has no path from a refused address back to the prompt.

On error code 404 the handler shows Strings.ErrorInvalidUser with the email filled in and then breaks out of the switch. Nothing in that branch touches the source of the email. The next tap reads ModelData._LastEnteredEmail again, finds it non-empty, skips the prompt and sends the same value. Unless something elsewhere changes that value, the user can repeat this as often as they like and gets the same message each time.

Error code 400 has a milder version of the same problem. The alert names the code that was refused, but once it is dismissed the code field looks perfectly normal. An empty code, on the other hand, turns red and gets an asterisk in CheckInputValid. A code the service has rejected is just as wrong as a missing one, so it deserves the same mark.

Take a stored value OLD that the service does not know. At present the first save sends OLD and reports it as invalid, and the second save sends OLD again. With the new lines, the first save sends OLD, shows the same message and then opens the email prompt. If the user types " new " and confirms, PromptEmail returns NEW and the loop sends NEW with the same password and code, without another tap on the save button.

If the user cancels that prompt instead, PromptEmail returns an empty string, nextEmail is empty and the while condition ends the loop. The page is still there with what was typed. On the next save _IsKnownEmailRefused is true, so GetEmail goes straight to the prompt and leaves OLD alone. Without that flag, cancelling once would drop the user back into the original trap.

I considered remembering the refused address and comparing against it. That goes wrong after two refusals: if OLD is refused, then NEW is refused, and only the latest is remembered, the next save finds that OLD differs from NEW and sends OLD again. A flag that says the known address is no longer to be trusted has no such gap, and it is easier to read.

I also considered clearing or overwriting ModelData._LastEnteredEmail. That value is shared and is probably used by other pages, for instance around signing in, so a refusal here should not quietly alter it. Keeping the flag on the page limits the effect to this visit. The places that open this page each push a new WachtwoordPage(), so every visit starts by trusting the known address again.

Another tempting option is to keep the address typed at the prompt for later saves. I decide against it. Suppose the user mistypes the address, it happens to belong to an existing account, and the service answers 400 because the code does not fit. A remembered address would then be reused with no chance to correct it, which is the very trap I am removing. So a typed address serves one attempt, and a later save asks again whenever there is no trusted known address. For users without a known address that matches what happens today.

The retry itself becomes a loop in place of the single if on the email. Each pass begins with an empty nextEmail, and only the 404 case fills it. At the bottom of the pass email takes that value, so success, a refused code and any other error all finish after one attempt. I prefer this to setting an exit marker in every branch, because a break inside the switch leaves only the switch and would be easy to misread as leaving the loop.

The loop cannot run away on its own. Another pass requires a non-empty answer to a dialog, so the user decides every time. Confirming the prompt with nothing in it gives an empty string after Trim and ends the flow without a message, exactly as the single prompt does today. The loading overlay is shown again at the start of each pass, since ShowLoading sits inside the body.

The prompt now has two callers, so it moves into PromptEmail with the same strings and the same trimming and upper-casing. GetEmail holds the rule for choosing between the known address and the prompt. Both return Task<string>, which is why System.Threading.Tasks is imported. Reusing the existing prompt text also means no new translations are needed.

For the code field I put the colour and the asterisk into MarkCodeInvalid, which CheckInputValid and the 400 case both call. The mark is set before the alert opens, so the field is already red when the dialog closes. I leave the typed code in place, since the mistake may be a single character. The handler for changes to the code clears any red marking, as its summary says, so the mark goes away once the user starts correcting. The null check around the old marking adds nothing, because CheckInputValid has already read mEntryCode.ValueText by then, and a save can only come from a finished page.

A test should pin down the sequence of emails sent. With OLD known and a service that answers 404 for it, answering the prompt with " new " must lead to exactly two calls, OLD and then NEW. Cancelling must lead to one call, and the next save must prompt before it calls anything. A third case should refuse two addresses in a row, cancel, and check that OLD is not sent on the following save.

For the code, a 400 answer should leave the label as Strings.ConfirmCode followed by " *" in red, keep the typed value, and open no email prompt after the alert. An unlisted error such as 500 should still show the generic server error once and stop, with no marking. An existing test waits for a page named WachtwoordPage; the class name and its parameterless constructor stay as they are, so reaching the page should work as before. If that test also goes through a 404, it would now meet an extra prompt, which still has to be checked.

@@ -4,10 +4,12 @@
  * handlers. The save button runs CheckInputValid, which marks bad fields in red and may clear the
  * password fields. It then finds an email, from ModelData or a prompt, calls AccountChangePassword
  * and either signs out and returns to the root page or shows an error chosen by the service's
- * error code. The three text-changed handlers restore the normal label and colour that
- * CheckInputValid changed.
+ * error code. A refused email is asked for again and the change is retried at once; a refused code
+ * marks the code field in red. The three text-changed handlers restore the normal label and colour
+ * that such marking changed.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -38,6 +40,11 @@
 		/// most once.
 		/// </summary>
 		private bool _IsReturning;
+		/// <summary>
+		/// Set once the service has refused an email on this page; from then on the email known
+		/// elsewhere in the app is no longer used here and the user is asked for one instead.
+		/// </summary>
+		private bool _IsKnownEmailRefused;
 
 		#endregion
 
@@ -143,33 +150,16 @@
 
 					if (CheckInputValid())
 					{
-						// The last email entered elsewhere in the app is reused, so the prompt
-						// only appears when none is known.
-						string email						= ModelData._LastEnteredEmail;
-
-						if (string.IsNullOrEmpty(email))
+						string email						= await GetEmail();
+
+						// Each pass is one attempt to change the password. An empty email, after a
+						// cancelled prompt, skips or ends the attempts with no message.
+						while (!string.IsNullOrEmpty(email))
 						{
-							var result						= await UserDialogs.Instance.PromptAsync(
-														message					: Strings.RequestPasswordDlgDescription, 
-														title					: Strings.RequestPasswordCodeDlgTitle, 
-														okText					: Strings.OK, 
-														cancelText				: Strings.CANCEL, 
-														placeholder				: Strings.REGISTER_EMAIL);
-
-							if ((result != null) && (result.Ok == true))
-							{
-								email											= result.Text.Trim().ToUpper();
-							}
-							else
-							{
-								// An empty email after a cancelled prompt skips the whole change
-								// with no message.
-								email											= string.Empty;
-							}
-						}
-						
-						if (!string.IsNullOrEmpty(email))
-						{
+							// Stays empty unless the service refuses the email and the user enters
+							// another one.
+							string nextEmail				= string.Empty;
+
 							// blokkeer input
 							UserDialogs.Instance.ShowLoading(Strings.BusyUpdate);
 								
@@ -210,6 +200,10 @@
 								switch (errorcode)
 								{
 									case 400:
+										// The typed code stays in place so that a typing error can
+										// be corrected; editing it removes the mark.
+										MarkCodeInvalid();
+
 										await UserDialogs.Instance.AlertAsync(
 													message						: string.Format(Strings.ErrorInvalidConfirmcode, mEntryCode.ValueText),
 													title						: Strings.ErrorTitle,
@@ -222,6 +216,11 @@
 													message						: string.Format(Strings.ErrorInvalidUser, email),
 													title						: Strings.ErrorTitle,
 													okText						: Strings.OK);
+
+										// Set before the prompt, so that a later save asks for an
+										// email as well when the user cancels here.
+										_IsKnownEmailRefused	= true;
+										nextEmail				= await PromptEmail();
 										break;
 
 									default:
@@ -232,6 +231,10 @@
 								}
 
 							}
+
+							// Only a newly entered email leads to another attempt; every other
+							// outcome ends the loop here.
+							email							= nextEmail;
 						}
 					}
 					else
@@ -461,6 +464,54 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the email for the first attempt of a save. The last email entered elsewhere in
+		/// the app is reused, so the prompt only appears when none is known or when the service
+		/// has already refused an email on this page.
+		/// </summary>
+		private async Task<string> GetEmail()
+		{
+			string email					= ModelData._LastEnteredEmail;
+
+			if (_IsKnownEmailRefused || string.IsNullOrEmpty(email))
+			{
+				email						= await PromptEmail();
+			}
+
+			return email;
+		}
+
+		/// <summary>
+		/// Asks the user for an email and returns it trimmed and in upper case; returns an empty
+		/// string when the prompt is cancelled.
+		/// </summary>
+		private async Task<string> PromptEmail()
+		{
+			var result						= await UserDialogs.Instance.PromptAsync(
+										message					: Strings.RequestPasswordDlgDescription,
+										title					: Strings.RequestPasswordCodeDlgTitle,
+										okText					: Strings.OK,
+										cancelText				: Strings.CANCEL,
+										placeholder				: Strings.REGISTER_EMAIL);
+
+			if ((result != null) && (result.Ok == true))
+			{
+				return result.Text.Trim().ToUpper();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Marks the code field in red with a trailing asterisk, both for a missing code and for a
+		/// code that the service refused.
+		/// </summary>
+		private void MarkCodeInvalid()
+		{
+			mEntryCode.TextColor			= Color.Red;
+			mEntryCode.Text					= Strings.ConfirmCode + " *";
+		}
+
+		/// <summary>
 		/// Clears any red marking on the code field and normalises its value to upper case, at most
 		/// six characters.
 		/// </summary>
@@ -522,11 +573,7 @@
 			if (String.IsNullOrEmpty(mEntryCode.ValueText))
 			{
 				// markeer veld
-				if (mEntryCode != null)
-				{
-					mEntryCode.TextColor	= Color.Red;
-					mEntryCode.Text			= Strings.ConfirmCode + " *";
-				}
+				MarkCodeInvalid();
 				
 				IsValid						= false;
 			}
